The consumer heartbeat control shows and writes one parameter value that carries both a node address and a heartbeat time, but its rules are scattered. The bit positions are typed as bare numbers separately for reading and for writing, the missing-value check and conversion exist twice, and every device or editable state is set field by field. A change to one copy can easily miss the other. Each rule should be stated once, so that the two directions and the two fields cannot drift apart. Displayed values, written values, states, exceptions and the public members must stay exactly as they are.

The control presents a single parameter value as two fields. Bits 16 to 23 are the node address and the low 16 bits are the heartbeat time. That layout is the central fact of the class, yet no single place states it. GetNodeAddress carries a literal 0xFF0000 and a literal 16, GetHeartbeatTime carries 0xFFFF, and CalculateConsumerHeartbeatTime carries its own 16 for the way back. Only a comment says that the last one is the inverse of the first two.

The second repetition sits in the two getters. Each one checks its argument for null, returns 0 in that case, and otherwise runs Convert.ToInt32 over parameterValue.Value before masking. The remark that a value above int.MaxValue makes the conversion throw OverflowException stands only in GetNodeAddress, although GetHeartbeatTime performs the same conversion and has the same property. This is a small example of how duplicated code ends up half documented.

The third repetition concerns the pair of text boxes. Notify assigns AppliedDeviceState to both of them for the error, offline and online cases, which makes six assignments for three decisions. UpdateEditState has two branches that differ only in writing false or true to IsEditable on the same two controls. Nothing is wrong at present, but the rule that both fields always share one state is upheld only by remembering to write every line twice.

I start with the layout. Two masks and one shift become private constants at the top of the class, each with a short description, and all three conversions use them. I keep the shift as its own constant instead of deriving it from the mask, because a derived shift needs more explanation than the number 16 does. They stay private, since the getters already are the way for other code to take the value apart.

For reading, I move the null check and the conversion into one private static helper, GetCombinedValue, which returns the whole number or 0. Both getters then only mask, and the node address also shifts. Returning 0 for a missing value is safe to share, because 0 masked with either constant is still 0, and shifting it right leaves 0 as well. The overflow remark moves to the helper, where it is true for both callers.

Take 0x00050064, which is 327780 in decimal. Under the present lines GetNodeAddress masks it to 0x00050000 and shifts by 16 to get 5, while GetHeartbeatTime masks it to 0x64 and gets 100. Under the new lines the helper returns 327780 to both, and the same masks and shift give 5 and 100 again. A value such as 0x7F050064 still gives node address 5, because the mask drops bits 24 to 31 before the shift, as it does today.

For writing, CalculateConsumerHeartbeatTime has a misleading name: besides calculating, it reads the text boxes, converts the number and goes on to create the parameter value. I separate these concerns. A static CalculateCombinedValue takes the two numbers and sits right beside the getters it inverts. The confirmation handler reads the fields and passes the result to WriteCombinedValue, which begins at the conversion to the parameter's own data type. Packing and unpacking can then be read together.

One detail in the packing needs care. The present line adds the heartbeat time to the shifted node address, and it would be tempting to replace the addition with a bitwise or while naming the parts. For values in range the two agree: node 5 and time 100 give 327780 either way. For a time above 65535 they can differ. Node 5 with time 65546 gives 393226 today, which reads back as node 6 and time 10, whereas a bitwise or would give 327690, which reads back as node 5 and time 10.

I therefore keep the addition and keep the comment that warns about the carry. Whether an oversized time should be rejected is a fair question, but it is a change of behaviour and would need a decision on what the user sees. Mixing it into a restructuring would make both harder to check. The same holds for node addresses that do not fit in a byte: neither part is range-checked now, and neither will be afterwards.

For the device state I add ApplyDeviceState, which assigns one state to both text boxes, and call it for error, offline and online. The conditions in Notify are untouched. An error still returns before the values are updated, and a data source that is neither offline nor device still leaves the state alone. I leave that if and else-if chain as it is, because it expresses the third case by omission and a comment above it already explains this.

For the editable state the two branches collapse into one boolean, allowed and not write protected, assigned to both controls. This is the plain negation of the present condition, which blocks editing when hasWriteProtection is set or allowEdit is false. With protection set and allowEdit true, the present code takes the first branch and writes false, and the new expression is also false. Only protection off together with allowEdit true yields true, in both forms. Both flags have to stay, since either one alone is enough to block editing.

I considered a small type that holds a node address and a heartbeat time and knows how to convert itself. It would join the two directions neatly, but the public getters return plain integers and would have to remain as thin wrappers around it. CanOpenControl calls both of them on the value of a parameter result, so their names, argument and return type must not move. For two integers and three constants, private helpers inside the class are the lighter answer.

The order of events on confirmation also stays. Both fields are read first, node address before heartbeat time, then the number is combined, and only after that is currentParameter consulted for its data type. A failing cast therefore still surfaces before a missing parameter does, and the conversion still throws when the number does not fit the data type. The handler keeps its name and signature, because the designer part of the class probably attaches it to the text boxes.

A test should pin the layout through the public getters: a null value gives 0 from both, 0x00050064 gives 5 and 100, a value with bits set above 23 gives the same node address as without them, and a value beyond int.MaxValue throws OverflowException from both. With a substitute parameter manager, confirming node 5 and time 100 should hand 327780 over in the parameter's data type, and time 65546 should give 393226, which guards the addition. The four combinations of write protection and AllowEdit are worth a check that both fields always agree.

@@ -13,6 +13,21 @@
     /// </summary>
     public partial class CanOpenConsumerHeartbeatTimeControl : UserControl, IParameterMonitorClient
     {
+        /// <summary>
+        /// Bits 16 to 23 of the parameter value hold the node address.
+        /// </summary>
+        private const int NodeAddressMask = 0xFF0000;
+
+        /// <summary>
+        /// Position of the lowest node address bit within the parameter value.
+        /// </summary>
+        private const int NodeAddressShift = 16;
+
+        /// <summary>
+        /// The low 16 bits of the parameter value hold the heartbeat time.
+        /// </summary>
+        private const int HeartbeatTimeMask = 0xFFFF;
+
         /// <summary>
         /// The current parameter.
         /// </summary>
@@ -164,8 +179,7 @@
             // On error both fields show the error state and keep their previous values.
             if (parameterResult.HasError)
             {
-                valueTextBoxControlNodeAddressX.AppliedDeviceState = DeviceState.Error;
-                valueTextBoxControlHeartbeatTimeX.AppliedDeviceState = DeviceState.Error;
+                ApplyDeviceState(DeviceState.Error);
                 return;
             }
 
@@ -173,13 +187,11 @@
             // updated below.
             if (parameterResult.DataSource == ParameterValueDataSource.Offline)
             {
-                valueTextBoxControlNodeAddressX.AppliedDeviceState = DeviceState.Offline;
-                valueTextBoxControlHeartbeatTimeX.AppliedDeviceState = DeviceState.Offline;
+                ApplyDeviceState(DeviceState.Offline);
             }
             else if (parameterResult.DataSource == ParameterValueDataSource.Device)
             {
-                valueTextBoxControlNodeAddressX.AppliedDeviceState = DeviceState.Online;
-                valueTextBoxControlHeartbeatTimeX.AppliedDeviceState = DeviceState.Online;
+                ApplyDeviceState(DeviceState.Online);
             }
 
             valueTextBoxControlNodeAddressX.Value = GetNodeAddress(parameterResult.ParameterValue);
@@ -228,16 +240,19 @@
         private void UpdateEditState()
         {
             // Both fields always share one editable state, taken from the write-protection flag and AllowEdit.
-            if (this.hasWriteProtection || !this.allowEdit)
-            {
-                valueTextBoxControlNodeAddressX.IsEditable = false;
-                valueTextBoxControlHeartbeatTimeX.IsEditable = false;
-            }
-            else
-            {
-                valueTextBoxControlNodeAddressX.IsEditable = true;
-                valueTextBoxControlHeartbeatTimeX.IsEditable = true;
-            }
+            bool isEditable = this.allowEdit && !this.hasWriteProtection;
+            valueTextBoxControlNodeAddressX.IsEditable = isEditable;
+            valueTextBoxControlHeartbeatTimeX.IsEditable = isEditable;
+        }
+
+        /// <summary>
+        /// Shows the same device state on the node address field and the heartbeat time field.
+        /// </summary>
+        /// <param name="deviceState">The device state to show.</param>
+        private void ApplyDeviceState(DeviceState deviceState)
+        {
+            valueTextBoxControlNodeAddressX.AppliedDeviceState = deviceState;
+            valueTextBoxControlHeartbeatTimeX.AppliedDeviceState = deviceState;
         }
 
         #region IndexParameter Value<->Display value conversion methods are used to convert IParameterValue's RawValue into Display value and back.
@@ -249,15 +264,8 @@
         /// <returns>the Node Address</returns>
         public static int GetNodeAddress(IParameterValue parameterValue)
         {
-            if (parameterValue == null)
-            {
-                return 0;
-            }
-
-            // The node address is bits 16 to 23. Example: (0x00050064 & 0xFF0000) >> 16 = 5. Bits
-            // 24 to 31 are dropped, and a value above int.MaxValue makes Convert.ToInt32 throw
-            // OverflowException.
-            return (Convert.ToInt32(parameterValue.Value) & 0xFF0000) >> 16;
+            // Example: (0x00050064 & 0xFF0000) >> 16 = 5. Bits 24 to 31 are dropped.
+            return (GetCombinedValue(parameterValue) & NodeAddressMask) >> NodeAddressShift;
         }
 
         /// <summary>
@@ -267,40 +275,64 @@
         /// <returns>the Heartbeat Time</returns>
         public static int GetHeartbeatTime(IParameterValue parameterValue)
         {
-            if (parameterValue == null)
-            {
-                return 0;
-            }
-
-            // The heartbeat time is the low 16 bits. Example: 0x00050064 gives 0x64 = 100.
-            return Convert.ToInt32(parameterValue.Value) & 0xFFFF;
-        }
-
-        #endregion
-
-        #region Control events
-
-        private void valueTextBoxControl_ValueConfirmed(object sender, EventArgs e)
-        {
-            // Both text boxes raise this event, and each confirmation writes the whole combined
-            // value from both fields.
-            CalculateConsumerHeartbeatTime();
-        }
-
-        private void CalculateConsumerHeartbeatTime()
-        {
-            int nodeAddress = (int)valueTextBoxControlNodeAddressX.Value;
-            int heartbeatTime = (int)valueTextBoxControlHeartbeatTimeX.Value;
-
+            // Example: 0x00050064 gives 0x64 = 100.
+            return GetCombinedValue(parameterValue) & HeartbeatTimeMask;
+        }
+
+        /// <summary>
+        /// Combines a node address and a heartbeat time into one number.
+        /// </summary>
+        /// <param name="nodeAddress">The node address.</param>
+        /// <param name="heartbeatTime">The heartbeat time.</param>
+        /// <returns>the combined value</returns>
+        private static int CalculateCombinedValue(int nodeAddress, int heartbeatTime)
+        {
             // This is the inverse of GetNodeAddress and GetHeartbeatTime. Example: node 5 and time
             // 100 give (5 << 16) + 100 = 327780 = 0x00050064. Neither part is range-checked here,
             // so a time above 65535 carries into the node byte.
-            int val = (nodeAddress << 16) + heartbeatTime;
-
+            return (nodeAddress << NodeAddressShift) + heartbeatTime;
+        }
+
+        /// <summary>
+        /// Get the number that holds both the node address and the heartbeat time.
+        /// </summary>
+        /// <param name="parameterValue">The parameter value.</param>
+        /// <returns>the combined value, or 0 if there is no parameter value</returns>
+        private static int GetCombinedValue(IParameterValue parameterValue)
+        {
+            if (parameterValue == null)
+            {
+                return 0;
+            }
+
+            // A value above int.MaxValue makes Convert.ToInt32 throw OverflowException.
+            return Convert.ToInt32(parameterValue.Value);
+        }
+
+        #endregion
+
+        #region Control events
+
+        private void valueTextBoxControl_ValueConfirmed(object sender, EventArgs e)
+        {
+            // Both text boxes raise this event, and each confirmation writes the whole combined
+            // value from both fields.
+            int nodeAddress = (int)valueTextBoxControlNodeAddressX.Value;
+            int heartbeatTime = (int)valueTextBoxControlHeartbeatTimeX.Value;
+
+            WriteCombinedValue(CalculateCombinedValue(nodeAddress, heartbeatTime));
+        }
+
+        /// <summary>
+        /// Writes the combined value to the current parameter.
+        /// </summary>
+        /// <param name="combinedValue">The number that holds both the node address and the heartbeat time.</param>
+        private void WriteCombinedValue(int combinedValue)
+        {
             // The value is converted to the parameter's own data type and throws if the combined
             // value does not fit it. currentParameter is null after Release, so this needs a
             // parameter set by Initialize.
-            var obj = Convert.ChangeType(val, currentParameter.ValueDataType, System.Globalization.CultureInfo.InvariantCulture);
+            var obj = Convert.ChangeType(combinedValue, currentParameter.ValueDataType, System.Globalization.CultureInfo.InvariantCulture);
 
             var parameterValue = ParameterManager.CreateParameterValue(currentParameter, null, obj);
             ParameterManager.Write(parameterValue);
